On a machine with more than one physical processor, the CPU state is wrong. Core count, thread count and L3 size cover only the first processor, and logical processors from different nodes share the same index, so a per-core view cannot tell them apart. Counts and cache size should cover the whole machine, and the maximum clock should be the highest of any processor. Every logical processor should have its own index and say which node it belongs to, and each physical processor's details should be available separately. Single-processor machines must report what they do today.

The identity loop goes over the rows of Win32_Processor, but it ends in a `break` after the first one. That class gives one row per physical processor, and NumberOfCores, NumberOfLogicalProcessors and L3CacheSize describe that one row. On a board with two processors, `Cores`, `Threads` and `L3CacheMb` therefore describe half the machine while they read as if they described all of it.

The counter side has a related fault. Instance names look like "0,3", and `Read` keeps only what follows the last comma. The number in front is thrown away. When the numbering starts again at zero for each node, "0,3" and "1,3" both become index 3, and nothing in `CoreState` lets a caller separate them afterwards. The final sort compares `Index` alone, so it places the two next to each other in no defined order.

These belong together, because fixing only one leaves the state at odds with itself. The thread count would say 64 while the core list showed 32 distinct indexes, each twice, or the other way round. I know that the dashboard sends `Index`, load and clock per core alongside `Cores`, `Threads`, `MaxClockMhz` and `L3CacheMb`, so it passes both halves of the fault on to whoever reads it.

Take two processors, each reporting 16 cores, 32 threads and an L3 size of 32768. Today the loop stops after the first row and gives `Cores` 16, `Threads` 32 and `L3CacheMb` 32.0. With every row read, the result is 32, 64 and 64.0. A single processor with the same figures still gives 16, 32 and 32.0, since a total over one row is that row.

For the counters, take the instances "0,0", "0,1", "1,0" and "1,1". The present parse gives indexes 0, 1, 0 and 1, which sort to 0, 0, 1, 1. I want 0, 1, 2 and 3, with the first two marked as node 0 and the last two as node 1. An ordinary machine with "0,0" to "0,7" keeps 0 to 7.

For the identity I keep one small record per row, `CpuPackage`, and work out the machine's figures from the list once the loop is done. Adding straight into the properties inside the loop would be shorter, but it loses which processor contributed what, and it makes a missing value hard to treat properly. The list also serves the need to see each processor by itself, through `Packages` on `CpuState`.

Name, vendor, signature and socket are texts, and there is no sensible sum of those. They stay with the first row, exactly as now, and the summary on `CpuState` says so. Joining socket names into one string would change what an existing field looks like, and a caller who wants every socket can take it from the packages. The maximum clock is not additive either, so I take the highest. LINQ's `Max` over nullable doubles skips nulls and gives null for an empty list, which suits this.

Missing values need a decision. If one of two rows has no L3 size, summing only the known one would present a partial figure as the machine's total. I prefer null there, so `Total` returns null as soon as any package lacks the value. With one row that is what happens today: a missing or zero L3 size leaves null. With no rows at all, `Total` must also return null and not zero, because the default state that gets cached currently has null counts.

For the core index I considered leaving `Index` as it is and only exposing the node. That would push the work onto every caller, and those that use `Index` as an identifier would stay broken until each was changed. Making `Index` itself unique repairs them without any change on their side. The node becomes an init-only property in the body of `CoreState`, not a fourth positional parameter, so the constructor and deconstruction keep their present shape.

I do not want to assume that numbering always restarts. If a system numbers straight through, say "0,0" to "0,7" and then "1,8" to "1,15", the indexes are already unique and should not move. So after sorting by node and then by number, I shift a node only when its first number is below the next free index. Node 1 starting at 0 after eight processors is shifted by 8, while node 1 starting at 8 is not shifted. One odd layout does change: if numbers were unique but interleaved between nodes, the later node would be shifted too. I accept that, as the result is still unique and ascending.

The number before the comma is probably the NUMA node, though it could be read as a processor group. The logic does not depend on which, only on that number telling apart processors that share the second one. Parsing stays as lenient as it is now: a name without a comma, or with a prefix that is not a number, is still accepted and counts as node 0. Only a last part that is not an integer causes the instance to be skipped, as before. The filter on "Total" stays ahead of the parse, so the per-node aggregates never reach it.

Since `Read` builds a fresh `CpuState` from the cached identity, the package list has to be copied along with the other properties. Otherwise it would be filled in the cache and empty for every caller. `Packages` is a get-only list, so it cannot join the object initializer as a plain assignment and takes an `AddRange` instead. The records are immutable, which means that sharing them between the cached list and the copies is safe, and a caller who alters its own list does not touch the cache.

The cost is small. The identity query already asks for every row's columns and its result is cached, so reading further rows happens once. The index pass is one sort, which exists already, and one walk over the list. No query text changes, so nothing new is asked of WMI.

Tests should pin the index assignment and the totals, as both depend only on their input, though they are private and a test would need a way to reach them. I would cover one node left alone, two nodes that restart, two nodes that number straight through, and a node with a gap such as 0 and 2, which must keep its gap. For totals the cases are no packages, one package, two complete ones, and two with one value missing. On a real single-processor machine, the figures should match those of today, with exactly one entry in `Packages`.

@@ -3,7 +3,8 @@
  * that identity into a fresh CpuState and appends one CoreState per logical processor from the
  * ProcessorInformation performance counters. Identity uses double-checked locking on Gate, so
  * concurrent first callers run the identity query only once. Read itself caches nothing and
- * queries the counters again on each call.
+ * queries the counters again on each call. On machines with several processors the identity covers
+ * every package, and CoreState indexes run on from one node to the next.
  */
 using System.Management;
 using System.Text.RegularExpressions;
@@ -13,11 +14,23 @@
 /// <summary>
 /// Live state of one logical processor. LoadPercent is "% Processor Time",
 /// clamped to 0..100. ClockMhz is read at runtime (Processor Performance),
-/// not a static WMI value.
-/// </summary>
-public readonly record struct CoreState(int Index, double LoadPercent, double? ClockMhz);
-
-/// <summary>
+/// not a static WMI value. Index is unique across the whole machine.
+/// </summary>
+public readonly record struct CoreState(int Index, double LoadPercent, double? ClockMhz)
+{
+    /// <summary>First number of the counter instance name, so "1,3" gives 1.</summary>
+    public int Node { get; init; }
+}
+
+/// <summary>
+/// One physical processor, taken from one Win32_Processor row.
+/// </summary>
+public sealed record CpuPackage(
+    string Name, string? Socket, int? Cores, int? Threads, double? MaxClockMhz, double? L3CacheMb);
+
+/// <summary>
+/// Cores, Threads and L3CacheMb are totals over all packages and MaxClockMhz is the highest of
+/// them; Name, Vendor, Signature and Socket describe the first package.
 /// Read copies the identity properties one by one, so a property added here must also be added
 /// there.
 /// </summary>
@@ -31,6 +44,7 @@
     public double? MaxClockMhz { get; set; }
     public double? L3CacheMb { get; set; }
     public string Name { get; set; } = "Processor";
+    public List<CpuPackage> Packages { get; } = [];
     public List<CoreState> CoreStates { get; } = [];
 }
 
@@ -63,27 +77,35 @@
                 "NumberOfLogicalProcessors, MaxClockSpeed, L3CacheSize FROM Win32_Processor",
                 @"root\cimv2"))
             {
-                s.Name = Clean(Wmi.Str(mo, "Name")) ?? "Processor";
-                s.Vendor = Wmi.Str(mo, "Manufacturer");
-                s.Signature = Wmi.Str(mo, "Description");
+                var name = Clean(Wmi.Str(mo, "Name")) ?? "Processor";
                 var sock = Wmi.Str(mo, "SocketDesignation");
                 // Keeps the socket text only when it is non-empty, not "None" and contains no
                 // "Filled"; anything else becomes null.
-                s.Socket = sock is { Length: > 0 } &&
-                           !sock.Equals("None", StringComparison.OrdinalIgnoreCase) &&
-                           !sock.Contains("Filled", StringComparison.OrdinalIgnoreCase)
+                var socket = sock is { Length: > 0 } &&
+                             !sock.Equals("None", StringComparison.OrdinalIgnoreCase) &&
+                             !sock.Contains("Filled", StringComparison.OrdinalIgnoreCase)
                     ? sock : null;
-                s.Cores = (int?)Wmi.U32(mo, "NumberOfCores");
-                s.Threads = (int?)Wmi.U32(mo, "NumberOfLogicalProcessors");
-                s.MaxClockMhz = Wmi.U32(mo, "MaxClockSpeed");
                 var l3 = Wmi.U32(mo, "L3CacheSize");
                 // WMI reports L3 size in KB, so 16384 becomes 16.0 MB; zero or missing leaves the
                 // value null.
-                if (l3 is { } v && v > 0)
-                    s.L3CacheMb = v / 1024.0;
-                // Only the first returned processor row is used.
-                break;
+                var l3Mb = l3 is { } v && v > 0 ? v / 1024.0 : (double?)null;
+                // Texts cannot be added up, so the first returned row supplies them.
+                if (s.Packages.Count == 0)
+                {
+                    s.Name = name;
+                    s.Vendor = Wmi.Str(mo, "Manufacturer");
+                    s.Signature = Wmi.Str(mo, "Description");
+                    s.Socket = socket;
+                }
+                s.Packages.Add(new CpuPackage(
+                    name, socket,
+                    (int?)Wmi.U32(mo, "NumberOfCores"), (int?)Wmi.U32(mo, "NumberOfLogicalProcessors"),
+                    Wmi.U32(mo, "MaxClockSpeed"), l3Mb));
             }
+            s.Cores = (int?)Total(s.Packages, p => p.Cores);
+            s.Threads = (int?)Total(s.Packages, p => p.Threads);
+            s.L3CacheMb = Total(s.Packages, p => p.L3CacheMb);
+            s.MaxClockMhz = s.Packages.Max(p => p.MaxClockMhz);
             // If the query returns no rows, the default "Processor" state is cached and never
             // queried again.
             _identity = s;
@@ -106,6 +128,7 @@
             Name = id.Name, Vendor = id.Vendor, Signature = id.Signature, Socket = id.Socket,
             Cores = id.Cores, Threads = id.Threads, MaxClockMhz = id.MaxClockMhz, L3CacheMb = id.L3CacheMb,
         };
+        s.Packages.AddRange(id.Packages);
         foreach (var mo in Wmi.Query(
             "SELECT Name, PercentProcessorTime, PercentProcessorPerformance, ProcessorFrequency " +
             "FROM Win32_PerfFormattedData_Counters_ProcessorInformation",
@@ -115,9 +138,8 @@
             // Skips aggregate instances such as "_Total" and "0,_Total".
             if (name is null || name.Contains("Total", StringComparison.OrdinalIgnoreCase))
                 continue;
-            // Instance names look like "0,3", and the text after the last comma is the index, so
-            // "0,3" gives 3.
-            if (!int.TryParse(name.Split(',').Last(), out var index))
+            // Instance names look like "0,3", which is processor 3 of node 0.
+            if (!TryParseInstance(name, out var node, out var number))
                 continue;
             var load = Wmi.U64(mo, "PercentProcessorTime") ?? 0;
             double? mhz = null;
@@ -129,10 +151,10 @@
                 mhz = freq.Value * perf.Value / 100.0;
             else if (freq is > 0)
                 mhz = freq.Value;
-            s.CoreStates.Add(new CoreState(index, Math.Clamp(load, 0, 100), mhz));
+            s.CoreStates.Add(new CoreState(number, Math.Clamp(load, 0, 100), mhz) { Node = node });
         }
         // Gives callers ascending Index order whatever order the query returned rows in.
-        s.CoreStates.Sort((a, b) => a.Index.CompareTo(b.Index));
+        AssignIndexes(s.CoreStates);
         return s;
     }
 
@@ -142,4 +164,41 @@
     /// </summary>
     private static string? Clean(string? s) =>
         string.IsNullOrWhiteSpace(s) ? null : Regex.Replace(s.Trim(), @"\s+", " ");
+
+    /// <summary>
+    /// Sum over all packages; null when there are none or when any of them lacks the value, so a
+    /// partial sum never passes for the whole machine.
+    /// </summary>
+    private static double? Total(List<CpuPackage> packages, Func<CpuPackage, double?> part) =>
+        packages.Count > 0 && packages.All(p => part(p) is not null) ? packages.Sum(part) : null;
+
+    /// <summary>
+    /// Splits "1,3" into node 1 and number 3. A missing or unreadable node counts as node 0.
+    /// </summary>
+    private static bool TryParseInstance(string name, out int node, out int number)
+    {
+        node = 0;
+        var comma = name.LastIndexOf(',');
+        if (comma > 0)
+            int.TryParse(name[..comma], out node);
+        return int.TryParse(name[(comma + 1)..], out number);
+    }
+
+    /// <summary>
+    /// Sorts by node, then by number within the node, and shifts a node whose numbers start over
+    /// behind the previous one. Numbers that already run on are left as they are.
+    /// </summary>
+    private static void AssignIndexes(List<CoreState> cores)
+    {
+        cores.Sort((a, b) => a.Node != b.Node ? a.Node.CompareTo(b.Node) : a.Index.CompareTo(b.Index));
+        var next = 0;
+        var offset = 0;
+        for (var i = 0; i < cores.Count; i++)
+        {
+            if (i > 0 && cores[i].Node != cores[i - 1].Node)
+                offset = cores[i].Index < next ? next : 0;
+            cores[i] = cores[i] with { Index = cores[i].Index + offset };
+            next = cores[i].Index + 1;
+        }
+    }
 }
